Bot scripts can't easily answer the questions that matter in a fight. `predict` exists only for fighters, so a script must work out for itself when a projectile will hit, which way to dodge, or where to aim at a moving target.

Scripts should get straight-line answers directly:
- Actors: `predict`, `angle`, `closingSpeed`, `closestApproach`, `ticksToHit`, `sidestep`, `hostile`.
- Fighters: `closingSpeed`, `closestApproach`, `ticksToRange`, `leadAim`.
- World: `threats`, soonest hit first, and `clampToBounds`.

Anything that won't happen within the given ticks reads as nil, or is absent from `threats`. Existing members, including `predict` on fighters, keep their results.

The views give a bot script positions and velocities, but almost nothing about what those imply. A fighter has `predict`, which adds velocity times ticks to its position and returns the two coordinates. An actor has only a current `distance` and a `distanceTo` for a point. Yet actors are the projectiles and hazards, the things whose future position matters most, so the gap sits exactly where a script needs help.

The consequence is that every script that wants to dodge has to write the same algebra in Lua. The shortcuts it is likely to take are wrong in ways that are hard to notice. Dividing distance by speed says when a projectile would arrive if it were aimed straight at the bot, not whether it is. Aiming at `predict(distance / shotSpeed)` ignores that the target keeps moving away, or closing in, during the extra flight time.

All these questions reduce to a body with a position, a constant velocity and a radius. I put that in one small internal struct, `BotMotion`, and let both views produce one. The alternative is to write the formulas separately in the fighter view and the actor view, but then the two could drift apart, and the world-level query would need a third copy. With one struct, `world.threats` and `actor.ticksToHit` agree because they call the same method.

What each view feeds into the struct matters. The fighter view builds it from `Pos` and `Vel`, which are exact for the bot's own fighter and come from the senses' track for anyone else the senses are tracking. So the new fighter queries know no more about an opponent than `x`, `y`, `vx` and `vy` already do. The actor view uses `a.Position` and its existing `Vel`, which already distinguishes a moving actor from one whose motion has to be read from its last displacement.

The core calculation is the first moment the gap between two bodies shrinks to a given range. That is a quadratic in time, and lead aiming is the same quadratic with the square of the shot's speed subtracted from the leading term. I use the form that divides the constant term by the square root of the discriminant minus the half-linear term. It yields the earliest positive solution in every case, including a shot exactly as fast as its target, where the usual formula divides by zero. A divisor that isn't positive means the bodies never get that close.

Take an actor of radius 6 at (100, 0) moving at (-5, 0), and a stationary bot of radius 14 at the origin. Today the script can read a distance of 100 and a velocity of -5, and a naive division gives 20 ticks. With the new query the combined radius is 20, the constant term is 9600 and the discriminant is 10000, so `ticksToHit(60)` gives 16, the tick at which the edges touch. Start the same actor at (100, 30) and the discriminant is negative, so the answer is nil, while `closestApproach(0, 0, 60)` gives a distance of 30 at tick 20.

For aiming, take an enemy at (120, 0) moving at (0, 3), the bot at the origin, and a shot speed of 5. A script that divides the distance by the shot speed gets 24 ticks, and `predict(24)` returns (120, 72), but the shot needs longer than 24 ticks to get there. `leadAim(5, 60)` solves for 30 ticks and returns (120, 90). That point is 150 units away, which is exactly thirty ticks of flight.

`leadAim` also takes an optional delay for attacks that wind up first. During the delay I move both the target and the bot's own fighter, since the shot leaves from wherever the bot is by then. The limit in ticks covers only the flight. A shot speed of zero or less yields nil, because squaring a negative speed would otherwise treat it as a valid one.

I make the horizon a required argument rather than inventing a default. Straight-line motion is only a fair guess for a short while, and how short depends on the attack, so the script should say it. For the same reason the comments state that turning, walls and expiry aren't considered. A bot that treats the answer as an estimate and asks again every tick is fine; one that treats it as a promise isn't.

`world.threats` needs a notion of which actors can matter, and I expose that as `hostile` on the actor so that a script can use the same rule. The bot's own actors never count. Enemy actors always do. An ally's actor counts only when the bot minds friendly fire and the match's percentage is above zero. Damage isn't part of the rule, since something that deals none may still stun, and a script can already filter on `damage`.

The world query goes through `owner.ActorsNear`, as `actors` and `actorsNear` do, so the id or tag filter behaves the same way. That table probably holds the actor views as userdata; I check the type of each value anyway and skip what isn't one. Results are inserted in order of contact time, with ties left in the order they arrive, so identical inputs give identical lists. The result is a fresh table belonging to the same script as the source, which leaves the table I read from untouched.

Two helpers cover what a script does next. `sidestep` takes a point and removes the component along the actor's path, leaving the shortest way out. If the point is exactly on the path, it picks one fixed perpendicular, which keeps the choice deterministic. For a stationary actor it points directly away. `clampToBounds` pulls a predicted or chosen point back into the play area, and a margin larger than half the area settles on the centre rather than handing the clamp crossed limits.

Compatibility is simple because nearly everything is additive. `predict` on a fighter now goes through the shared struct, but evaluates the same position plus velocity times ticks and returns the same pair. The properties that hand out the struct are internal, so they shouldn't appear to Lua, where only public members are normally exposed. `setTarget` takes a fighter view today, so passing a view into `ticksToHit` follows a pattern scripts already use; leaving it out means the bot's own fighter.

Tests should pin down the worked numbers above, then the boundaries: already overlapping gives zero, moving apart gives nil, and a contact one tick past the horizon gives nil. For `leadAim`, they should cover a target fleeing at the shot's own speed, which gives nil, and one approaching at that speed, which gives a finite time. For `threats`, a mixed set of own, allied and enemy actors should confirm the rule and the ordering, with friendly fire both at zero and above it.

@@ -278,8 +278,99 @@
         }
     }
 
-    /// <summary>The world, as a script sees it (<c>bot.world</c>): the clock, the play area, the match settings, and
-    /// the actors in it.</summary>
+    /// <summary>A body moving in a straight line at a constant velocity: the model behind every prediction the views offer.
+    /// Turning, acceleration, walls and expiry aren't considered, so the answers are estimates to be asked for again as the
+    /// fight moves on.</summary>
+    internal struct BotMotion
+    {
+        public readonly UnityEngine.Vector2 Position;
+        public readonly UnityEngine.Vector2 Velocity; // units/tick
+        public readonly float Radius;
+
+        public BotMotion(UnityEngine.Vector2 position, UnityEngine.Vector2 velocity, float radius)
+        {
+            Position = position;
+            Velocity = velocity;
+            Radius = radius;
+        }
+
+        /// <summary>The bot's own fighter, carrying on the way it's going now.</summary>
+        public static BotMotion Self(PlayerBot bot)
+            => new BotMotion(bot.Self.Position, bot.Senses.SelfVelocity, bot.Self.HitBox.Radius);
+
+        /// <summary>A point as a script receives it: two numbers, x and y.</summary>
+        public static DynValue Point(UnityEngine.Vector2 at)
+            => DynValue.NewTuple(DynValue.NewNumber(at.x), DynValue.NewNumber(at.y));
+
+        public UnityEngine.Vector2 At(float ticks) => Position + Velocity * ticks;
+
+        /// <summary>How fast the gap between the two centres is shrinking (units/tick); negative while it grows.</summary>
+        public float ClosingSpeed(BotMotion other)
+        {
+            UnityEngine.Vector2 gap = other.Position - Position;
+            float distance = gap.magnitude;
+            return distance > 0f ? UnityEngine.Vector2.Dot(Velocity - other.Velocity, gap) / distance : 0f;
+        }
+
+        /// <summary>The nearest this body's centre comes to a fixed point within <paramref name="ticks"/>, as the distance
+        /// and the tick it happens at.</summary>
+        public DynValue Approach(float px, float py, float ticks)
+        {
+            UnityEngine.Vector2 point = new UnityEngine.Vector2(px, py);
+            float speedSquared = Velocity.sqrMagnitude;
+            // A body at rest is as near now as it will ever be.
+            float at = speedSquared > 0f
+                ? UnityEngine.Mathf.Clamp(UnityEngine.Vector2.Dot(point - Position, Velocity) / speedSquared, 0f, UnityEngine.Mathf.Max(0f, ticks))
+                : 0f;
+            return DynValue.NewTuple(DynValue.NewNumber((At(at) - point).magnitude), DynValue.NewNumber(at));
+        }
+
+        /// <summary>When the two centres first come within <paramref name="range"/> of each other; 0 if they already are.</summary>
+        public bool TryWithin(BotMotion other, float range, float ticks, out float at)
+        {
+            at = 0f;
+            UnityEngine.Vector2 gap = Position - other.Position;
+            float reach = UnityEngine.Mathf.Max(0f, range);
+            float c = gap.sqrMagnitude - reach * reach;
+            if (c <= 0f) return true;
+            UnityEngine.Vector2 relative = Velocity - other.Velocity;
+            return TryFirstRoot(relative.sqrMagnitude, UnityEngine.Vector2.Dot(gap, relative), c, out at) && at <= ticks;
+        }
+
+        /// <summary>When the two bodies first touch, with <paramref name="padding"/> added to their radii.</summary>
+        public bool TryContact(BotMotion other, float padding, float ticks, out float at)
+            => TryWithin(other, Radius + other.Radius + padding, ticks, out at);
+
+        /// <summary>How long a shot leaving <paramref name="shooter"/> after <paramref name="delay"/> ticks flies before it
+        /// meets this body; false if that takes more than <paramref name="ticks"/> or never happens.</summary>
+        public bool TryIntercept(BotMotion shooter, float shotSpeed, float delay, float ticks, out float at)
+        {
+            at = 0f;
+            if (shotSpeed <= 0f) return false;
+            // Both move during the delay; the shot starts from wherever the shooter is by then.
+            UnityEngine.Vector2 gap = At(delay) - shooter.At(delay);
+            float c = gap.sqrMagnitude;
+            if (c <= 0f) return true;
+            float a = Velocity.sqrMagnitude - shotSpeed * shotSpeed;
+            return TryFirstRoot(a, UnityEngine.Vector2.Dot(gap, Velocity), c, out at) && at <= ticks;
+        }
+
+        // The earliest positive root of a*t^2 + 2*b*t + c = 0, for c > 0. Dividing c by the root term, rather than the
+        // root term by a, also covers a == 0 (a shot exactly as fast as its target).
+        private static bool TryFirstRoot(float a, float b, float c, out float root)
+        {
+            root = 0f;
+            float discriminant = b * b - a * c;
+            if (discriminant < 0f) return false;
+            float divisor = UnityEngine.Mathf.Sqrt(discriminant) - b;
+            if (divisor <= 0f) return false;
+            root = c / divisor;
+            return true;
+        }
+    }
+
+    /// <summary>The world, as a script sees it (<c>bot.world</c>): the clock, the play area, the match settings, the
+    /// actors in it, and which of those are about to hit the bot.</summary>
     public sealed class BotWorldView
     {
         private readonly BotLua owner;
@@ -309,10 +400,43 @@
         /// <summary>Every actor within <paramref name="r"/> of (<paramref name="x"/>,<paramref name="y"/>),
         /// optionally filtered by id or tag.</summary>
         public Table actorsNear(float x, float y, float r, string idOrTag = null) => owner.ActorsNear(new UnityEngine.Vector2(x, y), r, idOrTag);
+        /// <summary>The hostile actors that will touch the bot's own fighter within <paramref name="ticks"/> if both keep
+        /// going as they are, soonest first, optionally filtered by id or tag. <paramref name="padding"/> widens the test.</summary>
+        public Table threats(float ticks, float padding = 0f, string idOrTag = null)
+        {
+            Table all = owner.ActorsNear(owner.Bot.Self.Position, float.MaxValue, idOrTag);
+            BotMotion self = BotMotion.Self(owner.Bot);
+            var found = new List<KeyValuePair<float, DynValue>>();
+            foreach (DynValue v in all.Values)
+            {
+                if (v.Type != DataType.UserData || !(v.UserData.Object is BotActorView actor)) continue;
+                if (actor.dead || !actor.hostile) continue;
+                if (!actor.Motion.TryContact(self, padding, ticks, out float at)) continue;
+                // Inserted after any equal time, so ties keep the order they came in.
+                int i = found.Count;
+                while (i > 0 && found[i - 1].Key > at) i--;
+                found.Insert(i, new KeyValuePair<float, DynValue>(at, v));
+            }
+            Table result = new Table(all.OwnerScript);
+            foreach (KeyValuePair<float, DynValue> hit in found) result.Append(hit.Value);
+            return result;
+        }
         /// <summary>Whether a <paramref name="radius"/>-sized body here would be blocked, by the bot's senses' own test.</summary>
         public bool blocked(float x, float y, float radius = 14f) => owner.Bot.Senses.Blocked(new UnityEngine.Vector2(x, y), radius);
         public bool inBounds(float x, float y, float margin = 0f)
             => x >= Bounds.xMin + margin && x <= Bounds.xMax - margin && y >= Bounds.yMin + margin && y <= Bounds.yMax - margin;
+        /// <summary>The nearest point to (<paramref name="x"/>,<paramref name="y"/>) that is inside the play area by
+        /// <paramref name="margin"/>, as x and y.</summary>
+        public DynValue clampToBounds(float x, float y, float margin = 0f)
+        {
+            UnityEngine.Rect area = Bounds;
+            // A margin wider than half the area would cross the limits over; it settles on the center instead.
+            float mx = UnityEngine.Mathf.Min(margin, area.width * 0.5f);
+            float my = UnityEngine.Mathf.Min(margin, area.height * 0.5f);
+            return BotMotion.Point(new UnityEngine.Vector2(
+                UnityEngine.Mathf.Clamp(x, area.xMin + mx, area.xMax - mx),
+                UnityEngine.Mathf.Clamp(y, area.yMin + my, area.yMax - my)));
+        }
     }
 
     /// <summary>A fighter as a script sees it. Another fighter's position and velocity come from the bot's senses; the
@@ -333,6 +457,8 @@
         /// </summary>
         private UnityEngine.Vector2 Pos => isMe ? f.Position : Track?.Position ?? f.Position;
         private UnityEngine.Vector2 Vel => isMe ? Bot.Senses.SelfVelocity : Track?.Velocity ?? UnityEngine.Vector2.zero;
+        // Built from the sensed values, so a prediction knows no more than x, y, vx and vy do.
+        internal BotMotion Motion => new BotMotion(Pos, Vel, radius);
         private BotStyle Style => owner.Library.Tactics(f.Def.Id)?.Style;
 
         public int id => f.Id;
@@ -359,13 +485,14 @@
         public float distance => (Pos - Bot.Self.Position).magnitude;
         /// <summary>The angle from the bot's own fighter to this one.</summary>
         public float angle => SimMath.Angle(Pos - Bot.Self.Position);
-
-        public DynValue predict(float ticks)
-        {
-            // Straight-line extrapolation along the current velocity.
-            UnityEngine.Vector2 at = Pos + Vel * ticks;
-            return DynValue.NewTuple(DynValue.NewNumber(at.x), DynValue.NewNumber(at.y));
-        }
+        /// <summary>How fast the distance to the bot's own fighter is shrinking (units/tick); negative while it grows.</summary>
+        public float closingSpeed => Motion.ClosingSpeed(BotMotion.Self(Bot));
+
+        /// <summary>Where the fighter will be in <paramref name="ticks"/>, as x and y: a straight line along its current
+        /// velocity, which can leave the play area (see <c>world.clampToBounds</c>).</summary>
+        public DynValue predict(float ticks) => BotMotion.Point(Motion.At(ticks));
+        /// <summary>The nearest the fighter comes to a point within <paramref name="ticks"/>: the distance, then the tick.</summary>
+        public DynValue closestApproach(float px, float py, float ticks) => Motion.Approach(px, py, ticks);
 
         public float distanceTo(float px, float py) => (Pos - new UnityEngine.Vector2(px, py)).magnitude;
         /// <summary>Whether this fighter's facing is within <paramref name="arc"/> (in radians) of the point.</summary>
@@ -379,6 +506,22 @@
         public bool facingMe(float arc = 0.5f) => facing(Bot.Self.Position.x, Bot.Self.Position.y, arc);
         public bool backTurnedTo(float px, float py, float arc)
             => SimMath.IsBackTurnedTo(f.Position, f.Rotation, new UnityEngine.Vector2(px, py), arc);
+
+        /// <summary>Ticks until <c>distance</c> falls to <paramref name="range"/> if both fighters keep going as they are:
+        /// 0 if it already has, nil if it won't within <paramref name="ticks"/>.</summary>
+        public DynValue ticksToRange(float range, float ticks)
+            => Motion.TryWithin(BotMotion.Self(Bot), range, ticks, out float at) ? DynValue.NewNumber(at) : DynValue.Nil;
+
+        /// <summary>Where the bot should aim a shot of <paramref name="shotSpeed"/> (units/tick) to meet this fighter: x, y
+        /// and the ticks the shot flies. Nil if it can't get there within <paramref name="ticks"/> of flight.
+        /// <paramref name="delay"/> is the wind-up before the shot leaves.</summary>
+        public DynValue leadAim(float shotSpeed, float ticks, float delay = 0f)
+        {
+            BotMotion motion = Motion;
+            if (!motion.TryIntercept(BotMotion.Self(Bot), shotSpeed, delay, ticks, out float flight)) return DynValue.Nil;
+            UnityEngine.Vector2 at = motion.At(delay + flight);
+            return DynValue.NewTuple(DynValue.NewNumber(at.x), DynValue.NewNumber(at.y), DynValue.NewNumber(flight));
+        }
 
         public float health => f.Health;
         public float maxHealth => f.MaxHealth;
@@ -441,7 +584,8 @@
     }
 
     /// <summary>An actor — a projectile, hazard or other object — as a script sees it: what it is, who owns it, where it
-    /// is and which way it's going.</summary>
+    /// is, which way it's going, and what that means for a fighter in its path. Predictions follow a straight line at the
+    /// current velocity; they don't know about turning, walls or the actor expiring first.</summary>
     public sealed class BotActorView
     {
         private readonly Actor a;
@@ -455,6 +599,8 @@
         private UnityEngine.Vector2 Vel => a.Def.Movement == MovementMode.Moving
             ? (a.Moving ? a.Direction * a.Speed : UnityEngine.Vector2.zero)
             : a.Position - a.LastPosition;
+        // The radius is the larger half-size for anything but a circle, so a long thin actor is judged generously.
+        internal BotMotion Motion => new BotMotion(a.Position, Vel, radius);
 
         public int id => a.Id;
         /// <summary>What it is: the actor definition's id.</summary>
@@ -462,6 +608,10 @@
         public int team => (int)a.Team;
         public bool isEnemy => a.Team != lua.Bot.Self.Team;
         public bool isMine => ReferenceEquals(a.Owner, lua.Bot.Self);
+        /// <summary>Whether the bot should worry about it: an enemy's actor, or an ally's when friendly fire is on and the
+        /// bot minds it. Never the bot's own.</summary>
+        public bool hostile
+            => !isMine && (isEnemy || (lua.Bot.MindsFriendlyFire && lua.Bot.World.FriendlyFirePercent > 0));
         /// <summary>
         /// Whether an ownerless actor gives nil here depends on View, which isn't shown.
         /// </summary>
@@ -488,6 +638,39 @@
         public bool dead => a.IsDead;
         public float distance => (a.Position - lua.Bot.Self.Position).magnitude;
         public float distanceTo(float px, float py) => (a.Position - new UnityEngine.Vector2(px, py)).magnitude;
+        /// <summary>The angle from the bot's own fighter to this actor.</summary>
+        public float angle => SimMath.Angle(a.Position - lua.Bot.Self.Position);
+        /// <summary>How fast the distance to the bot's own fighter is shrinking (units/tick); negative while it grows.</summary>
+        public float closingSpeed => Motion.ClosingSpeed(BotMotion.Self(lua.Bot));
+
+        /// <summary>Where the actor will be in <paramref name="ticks"/>, as x and y.</summary>
+        public DynValue predict(float ticks) => BotMotion.Point(Motion.At(ticks));
+        /// <summary>The nearest the actor's center comes to a point within <paramref name="ticks"/>: the distance, then
+        /// the tick.</summary>
+        public DynValue closestApproach(float px, float py, float ticks) => Motion.Approach(px, py, ticks);
+
+        /// <summary>Ticks until the actor touches a fighter (the bot's own if none is given) when both keep going as they
+        /// are: 0 if it already does, nil if it won't within <paramref name="ticks"/> or is dead.
+        /// <paramref name="padding"/> widens the test.</summary>
+        public DynValue ticksToHit(float ticks, float padding = 0f, BotFighterView fighter = null)
+        {
+            if (a.IsDead) return DynValue.Nil;
+            BotMotion target = fighter != null ? fighter.Motion : BotMotion.Self(lua.Bot);
+            return Motion.TryContact(target, padding, ticks, out float at) ? DynValue.NewNumber(at) : DynValue.Nil;
+        }
+
+        /// <summary>The direction, as a unit x and y, that leads from a point out of the actor's path the shortest way;
+        /// straight away from an actor that isn't moving.</summary>
+        public DynValue sidestep(float px, float py)
+        {
+            UnityEngine.Vector2 path = Vel.normalized;
+            UnityEngine.Vector2 away = new UnityEngine.Vector2(px, py) - a.Position;
+            // Only the part across the path counts; at rest the path is zero and the whole offset stays.
+            away -= path * UnityEngine.Vector2.Dot(away, path);
+            // Dead center in the path either side is as good, so it's always the same one.
+            if (away == UnityEngine.Vector2.zero) away = new UnityEngine.Vector2(-path.y, path.x);
+            return BotMotion.Point(away.normalized);
+        }
         /// <summary>A read-only view of the actor's script state, or nil if it has none.</summary>
         public DynValue vars
         {
